A load that fails partway leaves the caller's data half changed. When a column of the row cannot be read, LoadArz has already overwritten some fields of the object passed in. Both LoadAllArz overloads leave the rows read before the failure in the caller's list, so the object or list mixes old and new data and a second attempt duplicates rows.

A failed load should leave the object or list exactly as the caller passed it. Successful loads, the no-row case, the replacement values for null columns and the returned statuses should stay as they are.

The three full-row loaders write straight into what the caller owns while they are still reading. LoadArz assigns Arz.ArzeshArz, then CodeArz, ID, IsRial and NameArz, each as soon as its column has been fetched. The two LoadAllArz overloads build a tmp object per row and call Arzlst.Add(tmp) at the end of each turn of the loop. Nothing separates "I am still reading" from "this is the result", and that is the whole cause of the problem.

Every one of those fetches can throw. GetOrdinal throws when a column is missing from the result, and GetInt64, GetInt32, GetBoolean and GetString throw when the column has another type. The existing comments say as much, and they also admit the consequence: fields assigned before the failing column stay overwritten, and rows added earlier stay in the list. The status tells the caller that something went wrong, but not how far the damage reaches.

A concrete single-row case: the caller passes an Arz with CodeArz 12, ArzeshArz 500 and IsRial true, and the row holds ArzeshArz 700 with an IsRial column that comes back as an int. Under the present lines ArzeshArz becomes 700, CodeArz and ID are taken from the row, and then GetBoolean throws. The caller gets InvalidArgument and an object with the new value 700 next to the old IsRial true. That pairing exists neither in the table nor in what the caller had. Under the new lines the status is still InvalidArgument, and the object still holds 500 and true.

The list case is worse in practice. Say Arzlst already holds one item, the query gives three rows, and the third cannot be mapped. Today the list ends with three items: the original and two of the new ones. If the caller simply tries again and the second attempt works, all three rows are appended, and the first two are now there twice. With the new behaviour the list still has one item after the failure and four after the successful retry.

The obvious small repair is to undo on failure: remember the list count and remove the tail, or save the old field values and put them back in the catch. I do not like that. It has to be repeated in every catch that can be reached, and the filtered overload has no inner catch around its loop at all. Reading everything into something private first, and handing it over only at the end, needs no undo step.

For that I need a way to turn the current row into an object that nobody else holds yet. The mapping for the five columns is currently written out three times, identical except for the target variable and the indentation. Since all three copies have to change anyway, I put the mapping in one private method, ReadArz, which takes the reader and returns a new axArz. LoadArz then uses the same mapping as the lists instead of its own in-place version, and a column added later cannot be forgotten in one of the two list loaders.

ReadArz keeps the order of the columns and the replacement values: 0 for ArzeshArz, CodeArz and ID, false for IsRial, and the empty string for NameArz. It also looks up the ordinals while it handles a row, not before the loop. Looking them up once up front would be slightly cheaper, but a result with a missing column and no rows would then start to fail, where today it passes as an empty load. I am not willing to change that as a side effect.

In LoadArz a local called loaded starts as null and receives the object only when ReadArz returns. After the reader and the connection are closed, a null check decides whether the five values are copied into Arz. That one check covers two cases: no row came back, so Arz keeps its values and the status stays successful, and a column failed, so Arz keeps its values and the status is InvalidArgument. I copy the properties one by one because the caller holds a reference to Arz, so handing back a different object is not possible.

The position of the copy matters. It would be simpler to assign to Arz directly after ReadArz inside the inner try, but closing the reader can itself raise an error, because SqlClient may still have to drain what the procedure sends after the first row. Such an error goes to the outer handler and gives a failure status. If the copy had already happened, the object would be changed despite the failure, which is exactly what I want to rule out. So the hand-over comes after both Close calls.

The unfiltered LoadAllArz works the same way with a local list. Here the inner catch swallows the exception and execution carries on to the Close calls, so the local list can hold a partial result at that point. Checking for null would not help. I check Res instead: only while it is still OperationSuccessful does AddRange run. The inner catch sets InvalidArgument, so a partial list is simply dropped. Rows arrive in the caller's list in the same order as before and after whatever it already held.

The overload with ArzFilter has a single try, and its summary says that every failure comes back as UnhandledError. I leave that alone. It would be tempting to give it the same distinction between InvalidArgument and CanNotAccessDB as its sibling, but that is a different question, and the layer above switches on the value these methods return. Because any exception leaves the block immediately, AddRange can stand after the Close calls without a condition: if the loop or a Close throws, it is never reached.

The cost is one extra list of references for the duration of a load, plus one short-lived object in LoadArz. For rows of five columns that is negligible. One difference remains for a caller that passes a null list. Today that goes unnoticed if the query returns no rows and fails at the first Add otherwise; now it fails at AddRange in either case. A null list has no meaningful use here, so I accept that and do not build a special path for it.

Several comments describe the old behaviour and would become false. The one in LoadArz about overwritten fields, the one in LoadAllArz about rows that stay, and the one in the filtered overload about rows added before a failure all have to go or say the opposite. The remark that ID is filled only in the loaders moves along with the mapping. I also state the guarantee in the three summaries and in the header, since it is something a caller may now rely on.

A test should pin down the failure side first: a row whose IsRial has the wrong type must leave all five properties of the object untouched, and a bad third row must leave a list that held one item with that same item only, for both overloads, with InvalidArgument from the first and UnhandledError from the second. On the success side it should check that null columns still give 0, false and the empty string, that no matching row leaves the object alone with a successful status, and that rows are appended in query order behind existing items. The retry after a failure is worth its own case, because the duplicates are what a user would actually see.

@@ -2,9 +2,10 @@
  * Reads and writes rows of tbl_axArz through axArz objects. It covers insert, delete, delete-all,
  * a check call, and loaders for one row, a filtered list, or a single column looked up by CodeArz.
  * Every method builds one SqlCommand, opens a connection from GeneralDAL, runs the command, and
- * copies results into the object or list the caller passed in. Outcomes come back as a
- * GeneralDAL.OperationStatus value instead of an exception. The class has no fields, so no state
- * is carried from one call to the next.
+ * copies results into the object or list the caller passed in. The loaders do that copy only after
+ * the whole result has been read, so a failed load leaves the caller's object or list untouched.
+ * Outcomes come back as a GeneralDAL.OperationStatus value instead of an exception. The class has
+ * no fields, so no state is carried from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,7 @@
         /// <summary>
         /// Fills Arz in place from the first row that sp_tbl_axArzSql returns for Arz.CodeArz. When
         /// no row comes back, Arz keeps its earlier values and the status stays
-        /// OperationSuccessful.
+        /// OperationSuccessful. When the load fails, Arz keeps its earlier values as well.
         /// </summary>
         public GeneralDAL.OperationStatus LoadArz(axArz Arz)
         {
@@ -194,6 +195,9 @@
                     {
                         tc_Connection.Open();
 
+                        // Holds the row until reading is finished; Arz is not touched before that.
+                        axArz loaded = null;
+
                         // If ExecuteReader throws, control goes to the CanNotAccessDB catch and
                         // the using block disposes the connection.
                         SqlDataReader reader1 = linkCommand.ExecuteReader();
@@ -201,47 +205,31 @@
                         {
                             if (reader1.Read())
                             {
-                                // Each column is checked for DBNull and replaced with 0, false or
-                                // "" when it is null, so the object never receives a null from the
-                                // database. A column missing from the result makes GetOrdinal
-                                // throw, and a column of another SQL type makes the typed getter
-                                // throw.
-                                if (!reader1.IsDBNull(reader1.GetOrdinal(axArz.Fildes.ArzeshArz)))
-                                    Arz.ArzeshArz = reader1.GetInt64(reader1.GetOrdinal(axArz.Fildes.ArzeshArz));
-                                else
-                                    Arz.ArzeshArz = 0;
-                                if (!reader1.IsDBNull(reader1.GetOrdinal(axArz.Fildes.CodeArz)))
-                                    Arz.CodeArz = reader1.GetInt32(reader1.GetOrdinal(axArz.Fildes.CodeArz));
-                                else
-                                    Arz.CodeArz = 0;
-                                // ID is filled only here and in the list loaders; the write
-                                // methods never send it.
-                                if (!reader1.IsDBNull(reader1.GetOrdinal(axArz.Fildes.ID)))
-                                    Arz.ID = reader1.GetInt32(reader1.GetOrdinal(axArz.Fildes.ID));
-                                else
-                                    Arz.ID = 0;
-                                if (!reader1.IsDBNull(reader1.GetOrdinal(axArz.Fildes.IsRial)))
-                                    Arz.IsRial = reader1.GetBoolean(reader1.GetOrdinal(axArz.Fildes.IsRial));
-                                else
-                                    Arz.IsRial = false;
-                                if (!reader1.IsDBNull(reader1.GetOrdinal(axArz.Fildes.NameArz)))
-                                    Arz.NameArz = reader1.GetString(reader1.GetOrdinal(axArz.Fildes.NameArz));
-                                else
-                                    Arz.NameArz = "";
+                                loaded = ReadArz(reader1);
                             }
                         }
                         catch (Exception oEx)
                         {
                             Logger.Log(Logger.LogLayer.DAL, oEx, "");
-                            // Mapping errors give InvalidArgument, not CanNotAccessDB. Fields
-                            // assigned before the failing column stay overwritten: if IsRial
-                            // fails, ArzeshArz, CodeArz and ID already hold the new row's values.
+                            // Mapping errors give InvalidArgument, not CanNotAccessDB. loaded is
+                            // still null then, so Arz keeps all its earlier values.
                             Res = GeneralDAL.OperationStatus.InvalidArgument;
                         }
                         // Runs after the inner catch as well, so the reader and connection are
                         // closed even when mapping fails.
                         reader1.Close();
                         tc_Connection.Close();
+
+                        // Copied only after both Close calls, because an error while closing also
+                        // counts as a failed load. loaded is null when no row came back.
+                        if (loaded != null)
+                        {
+                            Arz.ArzeshArz = loaded.ArzeshArz;
+                            Arz.CodeArz = loaded.CodeArz;
+                            Arz.ID = loaded.ID;
+                            Arz.IsRial = loaded.IsRial;
+                            Arz.NameArz = loaded.NameArz;
+                        }
                     }
                     catch (Exception dex)
                     {
@@ -328,7 +316,7 @@
         }
         /// <summary>
         /// Appends every row chosen by the default filter to Arzlst without clearing it, so items
-        /// already in the list stay.
+        /// already in the list stay. When the load fails, nothing is appended.
         /// </summary>
         public GeneralDAL.OperationStatus LoadAllArz(List<axArz> Arzlst)
         {
@@ -350,35 +338,14 @@
                         tc_Connection.Open();
 
                         SqlDataReader reader1 = linkCommand.ExecuteReader();
+                        // Collects the rows until reading is finished; Arzlst is not touched
+                        // before that.
+                        List<axArz> loaded = new List<axArz>();
                         try
                         {
-                            // Each row becomes a new axArz. If mapping fails partway, rows added
-                            // earlier stay in the list and the status is InvalidArgument: a
-                            // failure on the third row leaves two appended.
                             while (reader1.Read())
                             {
-                                axArz tmp = new axArz();
-                                if (!reader1.IsDBNull(reader1.GetOrdinal(axArz.Fildes.ArzeshArz)))
-                                    tmp.ArzeshArz = reader1.GetInt64(reader1.GetOrdinal(axArz.Fildes.ArzeshArz));
-                                else
-                                    tmp.ArzeshArz = 0;
-                                if (!reader1.IsDBNull(reader1.GetOrdinal(axArz.Fildes.CodeArz)))
-                                    tmp.CodeArz = reader1.GetInt32(reader1.GetOrdinal(axArz.Fildes.CodeArz));
-                                else
-                                    tmp.CodeArz = 0;
-                                if (!reader1.IsDBNull(reader1.GetOrdinal(axArz.Fildes.ID)))
-                                    tmp.ID = reader1.GetInt32(reader1.GetOrdinal(axArz.Fildes.ID));
-                                else
-                                    tmp.ID = 0;
-                                if (!reader1.IsDBNull(reader1.GetOrdinal(axArz.Fildes.IsRial)))
-                                    tmp.IsRial = reader1.GetBoolean(reader1.GetOrdinal(axArz.Fildes.IsRial));
-                                else
-                                    tmp.IsRial = false;
-                                if (!reader1.IsDBNull(reader1.GetOrdinal(axArz.Fildes.NameArz)))
-                                    tmp.NameArz = reader1.GetString(reader1.GetOrdinal(axArz.Fildes.NameArz));
-                                else
-                                    tmp.NameArz = "";
-                                Arzlst.Add(tmp);
+                                loaded.Add(ReadArz(reader1));
                             }
                         }
                         catch (Exception oEx)
@@ -391,6 +358,11 @@
 
                         reader1.Close();
                         tc_Connection.Close();
+
+                        // After a mapping failure loaded may hold only some of the rows, so it is
+                        // dropped: a failure on the third row appends none of them.
+                        if (Res == GeneralDAL.OperationStatus.OperationSuccessful)
+                            Arzlst.AddRange(loaded);
                     }
                     catch (Exception dex)
                     {
@@ -410,7 +382,7 @@
         /// <summary>
         /// Appends the rows chosen by ArzFilter to Arzlst. This overload has a single try, so
         /// connection, query and mapping failures all come back as UnhandledError, never
-        /// CanNotAccessDB or InvalidArgument.
+        /// CanNotAccessDB or InvalidArgument. When the load fails, nothing is appended.
         /// </summary>
         public GeneralDAL.OperationStatus LoadAllArz(List<axArz> Arzlst, axArz ArzFilter)
         {
@@ -437,39 +409,19 @@
                     // the outer catch.
                     tc_Connection.Open();
 
-                    // If anything in the loop throws, the Close calls are skipped and the using
-                    // block disposes the connection.
+                    // If anything in the loop throws, the Close calls and AddRange are skipped and
+                    // the using block disposes the connection, so Arzlst stays as it was.
                     SqlDataReader reader1 = linkCommand.ExecuteReader();
+                    List<axArz> loaded = new List<axArz>();
 
                     while (reader1.Read())
                     {
-                        axArz tmp = new axArz();
-                        if (!reader1.IsDBNull(reader1.GetOrdinal(axArz.Fildes.ArzeshArz)))
-                            tmp.ArzeshArz = reader1.GetInt64(reader1.GetOrdinal(axArz.Fildes.ArzeshArz));
-                        else
-                            tmp.ArzeshArz = 0;
-                        if (!reader1.IsDBNull(reader1.GetOrdinal(axArz.Fildes.CodeArz)))
-                            tmp.CodeArz = reader1.GetInt32(reader1.GetOrdinal(axArz.Fildes.CodeArz));
-                        else
-                            tmp.CodeArz = 0;
-                        if (!reader1.IsDBNull(reader1.GetOrdinal(axArz.Fildes.ID)))
-                            tmp.ID = reader1.GetInt32(reader1.GetOrdinal(axArz.Fildes.ID));
-                        else
-                            tmp.ID = 0;
-                        if (!reader1.IsDBNull(reader1.GetOrdinal(axArz.Fildes.IsRial)))
-                            tmp.IsRial = reader1.GetBoolean(reader1.GetOrdinal(axArz.Fildes.IsRial));
-                        else
-                            tmp.IsRial = false;
-                        if (!reader1.IsDBNull(reader1.GetOrdinal(axArz.Fildes.NameArz)))
-                            tmp.NameArz = reader1.GetString(reader1.GetOrdinal(axArz.Fildes.NameArz));
-                        else
-                            tmp.NameArz = "";
-                        // Rows added before a failure stay in Arzlst, and the status becomes
-                        // UnhandledError.
-                        Arzlst.Add(tmp);
+                        loaded.Add(ReadArz(reader1));
                     }
                     reader1.Close();
                     tc_Connection.Close();
+
+                    Arzlst.AddRange(loaded);
                 }
             }
 
@@ -508,6 +460,41 @@
             }
 
             return strQuery;
+        }
+
+        /// <summary>
+        /// Builds a new axArz from the current row of reader1. Nothing that belongs to the caller
+        /// of a loader is touched here, so a column that cannot be read only loses the new object.
+        /// </summary>
+        axArz ReadArz(SqlDataReader reader1)
+        {
+            axArz tmp = new axArz();
+            // Each column is checked for DBNull and replaced with 0, false or "" when it is null,
+            // so the object never receives a null from the database. A column missing from the
+            // result makes GetOrdinal throw, and a column of another SQL type makes the typed
+            // getter throw.
+            if (!reader1.IsDBNull(reader1.GetOrdinal(axArz.Fildes.ArzeshArz)))
+                tmp.ArzeshArz = reader1.GetInt64(reader1.GetOrdinal(axArz.Fildes.ArzeshArz));
+            else
+                tmp.ArzeshArz = 0;
+            if (!reader1.IsDBNull(reader1.GetOrdinal(axArz.Fildes.CodeArz)))
+                tmp.CodeArz = reader1.GetInt32(reader1.GetOrdinal(axArz.Fildes.CodeArz));
+            else
+                tmp.CodeArz = 0;
+            // ID is only ever read; the write methods never send it.
+            if (!reader1.IsDBNull(reader1.GetOrdinal(axArz.Fildes.ID)))
+                tmp.ID = reader1.GetInt32(reader1.GetOrdinal(axArz.Fildes.ID));
+            else
+                tmp.ID = 0;
+            if (!reader1.IsDBNull(reader1.GetOrdinal(axArz.Fildes.IsRial)))
+                tmp.IsRial = reader1.GetBoolean(reader1.GetOrdinal(axArz.Fildes.IsRial));
+            else
+                tmp.IsRial = false;
+            if (!reader1.IsDBNull(reader1.GetOrdinal(axArz.Fildes.NameArz)))
+                tmp.NameArz = reader1.GetString(reader1.GetOrdinal(axArz.Fildes.NameArz));
+            else
+                tmp.NameArz = "";
+            return tmp;
         }
 
 
